The settings of a datamining report element are spread over separate values: a report id and name, a row limit, a scope code such as "ScopeCache" and several display switches. Nothing tells an administrator in one readable line what the element will show, so checking it means reading each field. The view model should offer a read-only SettingsSummary text that a view can bind to. It should name the report, row limit, data scope in its user-facing wording, and active display switches, be correct from construction, and follow later changes. Existing settings and the control label must stay as they are.

At present every setting here is an independent property whose setter only passes the value to SetProperty. ReportId, ReportName, SelectTopXRows, Scope and the three display switches know nothing of each other, and no member combines them. A view that wants to say what the element will show has to put that sentence together itself, and for the scope it would have to turn a stored code back into wording. The scope options already hold that wording, with the description first and the stored value second, so the knowledge belongs in this class and not in a view.

I want one read-only text, SettingsSummary, built from those seven settings. A plain computed getter is the shortest way, but it would go stale on screen: the setters announce only their own property, so a binding to a derived text would not hear that ReportId or Scope has moved. Raising a notification for a second name by hand would need a base member that these lines do not use yet. Keeping the text in a field and writing it through SetProperty with a private setter uses the mechanism every other settable property here relies on, so the summary announces itself in the same way.

Each of the seven setters therefore stores its value first and then rebuilds the text. The order matters, because the rebuild reads the properties back. Title, BootstrapStyle, Columns and Filter stay out: the title presumably has its own place in the label, and the other three are free text that could make a one-line summary unreadable. The rebuild also runs when a setter receives the value it already has, which costs a few short strings and yields the same text.

The constructor needs the same call. Its body is empty today, and a fresh element created without a model may never pass through a setter, so the summary would start as null. The base constructor probably copies a supplied model into the properties. If it does so through the setters, the summary is rebuilt several times on the way, which is harmless because field initialisers run before the base constructor. The call in the body then settles the final state in every case. The signature stays the same, so the code that creates this view model from a model is unaffected.

Take ReportId 12, ReportName "Monthly Orders", SelectTopXRows 50, Scope "ScopeCache", Compact and AsJsTable on and AsJsFilterRow off. Today that gives seven separate values and the bare code. With the summary it reads "Monthly Orders, row limit 50, Reuse DMR cached on page, compact, JS table". With ReportId and SelectTopXRows null, Scope "ScopeAllNF" and all switches off, it reads "No report chosen, no row limit, Set Data Source to All (No filters)".

Some states need a deliberate answer. A null id counts as no report even if a name lingers, while an id without a name falls back to "Report 12". When a caller changes the id and then the name, the text briefly shows the old name for the new id and corrects itself on the second assignment. A scope that matches no option, including null, is shown as unknown with its stored value in quotes, because hiding it would make a bad setting look fine. A filter row without a JS table is listed as set; I do not want the summary to judge combinations or alter them.

Tests should pin down the text right after construction without a model, the two examples above, the fallback for an unmatched scope, and that changing each of the seven settings raises a change for SettingsSummary. One thing still has to be checked: this view model is turned back into a model through CreateModel, and if that copies by property name, the extra property must be ignored there. The model probably has no member of that name, so I expect no effect. The view still needs its own binding before anyone sees the text.

@@ -29,18 +29,23 @@
     private string _scope = "ScopeOne";
     private string _columns;
     private string _filter;
+    private string _settingsSummary;
 
-    public PortalPageUIDataminingReportViewModel(PortalPageUIDataminingReport? model = null) : base("Datamining Report", model) { }
+    public PortalPageUIDataminingReportViewModel(PortalPageUIDataminingReport? model = null) : base("Datamining Report", model)
+    {
+        // Without a model no setter may have run yet, so the summary is built here as well.
+        RefreshSettingsSummary();
+    }
 
     public string Title { get => _title; set => SetProperty(ref _title, value); }
-    public int? ReportId { get => _reportId; set => SetProperty(ref _reportId, value); }
-    public string ReportName { get => _reportName; set => SetProperty(ref _reportName, value); }
-    public bool Compact { get => _compact; set => SetProperty(ref _compact, value); }
-    public int? SelectTopXRows { get => _selectTopXRows; set => SetProperty(ref _selectTopXRows, value); }
-    public bool AsJsTable { get => _asJsTable; set => SetProperty(ref _asJsTable, value); }
-    public bool AsJsFilterRow { get => _asJsFilterRow; set => SetProperty(ref _asJsFilterRow, value); }
+    public int? ReportId { get => _reportId; set { SetProperty(ref _reportId, value); RefreshSettingsSummary(); } }
+    public string ReportName { get => _reportName; set { SetProperty(ref _reportName, value); RefreshSettingsSummary(); } }
+    public bool Compact { get => _compact; set { SetProperty(ref _compact, value); RefreshSettingsSummary(); } }
+    public int? SelectTopXRows { get => _selectTopXRows; set { SetProperty(ref _selectTopXRows, value); RefreshSettingsSummary(); } }
+    public bool AsJsTable { get => _asJsTable; set { SetProperty(ref _asJsTable, value); RefreshSettingsSummary(); } }
+    public bool AsJsFilterRow { get => _asJsFilterRow; set { SetProperty(ref _asJsFilterRow, value); RefreshSettingsSummary(); } }
     public string BootstrapStyle { get => _bootstrapStyle; set => SetProperty(ref _bootstrapStyle, value); }
-    public string Scope { get => _scope; set => SetProperty(ref _scope, value); }
+    public string Scope { get => _scope; set { SetProperty(ref _scope, value); RefreshSettingsSummary(); } }
     public string Columns { get => _columns; set => SetProperty(ref _columns, value); }
     public string Filter { get => _filter; set => SetProperty(ref _filter, value); }
 
@@ -57,6 +62,28 @@
         { "Reuse DMR cached on page", "ScopeCache" },
     };
 
+    /// <summary>
+    /// One line that puts the report, row limit, data scope and active display switches in words.
+    /// Held in a field so that bindings are told when one of those settings changes.
+    /// </summary>
+    public string SettingsSummary { get => _settingsSummary; private set => SetProperty(ref _settingsSummary, value); }
+
+    private void RefreshSettingsSummary()
+    {
+        var report = ReportId is null ? "No report chosen"
+            : string.IsNullOrWhiteSpace(ReportName) ? $"Report {ReportId}" : ReportName;
+        var rowLimit = SelectTopXRows is null ? "no row limit" : $"row limit {SelectTopXRows}";
+        // A stored scope that is not on offer is shown as it is, so that it gets noticed.
+        var scope = ScopeOptions.FirstOrDefault(o => o.Value == Scope).Key ?? $"unknown scope '{Scope}'";
+
+        var parts = new List<string> { report, rowLimit, scope };
+        if (Compact) parts.Add("compact");
+        if (AsJsTable) parts.Add("JS table");
+        if (AsJsFilterRow) parts.Add("JS filter row");
+
+        SettingsSummary = string.Join(", ", parts);
+    }
+
     protected override string CreateControlLabel()
     {
         // Shortens the same way as the other title-based labels: at most 25 characters, then
